The step panel's bottom strip is sized from the screen's width and height at the moment the panel is first built. If the screen reports no size yet, as when the player runs without a window, the strip gets no width and sits in the wrong place. We want a sensible layout in that case.

When the step panel is built, the bottom strip's `sizeDelta` is set to `Screen.width` by 200, and its `localPosition` y to `100f - Screen.height / 2f`. That places the 200-high strip flush with the bottom edge of a centred canvas. The strip matters beyond looks: the comment says the camera's gestures are taken above it, so its rectangle probably decides where touches go.

The panel is built lazily, only once, through `_stepPanelUIPrefab ??=`. Whatever the screen reports at that moment stays for the rest of the run. If the player starts before a window exists, both values are 0. The strip then has width 0, and its y of 100 puts it in the middle of the canvas rather than at the bottom. Every later layout step inherits that.

I don't want to special-case this inside the strip code. Instead I'll add a small helper that returns the size to lay out for. It uses a fixed reference size of 1920 by 1080 for any side the screen reports as zero or less. The helper checks width and height separately, so a screen that knows one side keeps that value. The reference is a named static field on the partial class, and I give it a name specific to the step panel so it is unlikely to clash with members declared in the other scene files. I'm not reaching for a resolution query beyond `Screen.width` and `Screen.height`, since those are the only screen calls this file already relies on.

For a 0 by 0 screen, the strip today gets size (0, 200) and y 100. With the fallback it gets (1920, 200) and y 100 − 540 = −440, the bottom edge of a 1080-high canvas. For a real 1280 by 720 screen nothing changes: (1280, 200) and y 100 − 360 = −260, exactly as now. A test should cover both cases. It should also check that a screen reporting only one side keeps that side and takes the reference for the other. The comment on the strip stays true as written.

@@ -126,9 +126,10 @@
             Add<OpenBag>(openBag, ("openBagData", OpenBagData));
             // The strip along the bottom of the screen that holds the step buttons and the slider;
             // the camera's gestures are taken above it.
+            Vector2 screen = StepPanelScreenSize();
             var bottomPanel = (RectTransform)Obj("bottomPanel", t).transform;
-            bottomPanel.sizeDelta = new Vector2(Screen.width, 200f);
-            bottomPanel.localPosition = new Vector3(0f, 100f - Screen.height / 2f, 0f);
+            bottomPanel.sizeDelta = new Vector2(screen.x, 200f);
+            bottomPanel.localPosition = new Vector3(0f, 100f - screen.y / 2f, 0f);
 
             Add<StepPanelUI>(panel, ("bottomPanel", bottomPanel),
                 ("stepPanelUILink", StepPanelUILink), ("iconsPanel", Get<IconsPanel>(icons)),
@@ -152,6 +153,20 @@
         }
 
         /// <summary>
+        /// The size of the screen the step panel is laid out for. Before a window exists the screen
+        /// reports no size, which would leave the bottom strip with no width and off the bottom edge;
+        /// a reference size stands in for each side that is not known yet.
+        /// </summary>
+        static Vector2 StepPanelScreenSize()
+        {
+            float width = Screen.width > 0 ? Screen.width : StepPanelReferenceScreenSize.x;
+            float height = Screen.height > 0 ? Screen.height : StepPanelReferenceScreenSize.y;
+            return new Vector2(width, height);
+        }
+
+        static readonly Vector2 StepPanelReferenceScreenSize = new Vector2(1920f, 1080f);
+
+        /// <summary>
         /// The count label put beside each part of the parts list.
         /// </summary>
         static GameObject EopCountTextPrefab => _eopCountTextPrefab ??= AddTo<TextMeshPro>(EngineHost.Prefab("EopCountText"));
